When a command goes out to many controllers, each send round takes one request from every address group that still has any. The size of a round therefore grows with the installation, and the caller has no say in it. Let a caller optionally limit how many requests a round may hold, without spending more rounds than the limit requires. Callers that give no limit must get exactly the rounds they get today.

CreateGroupPackages builds its rounds in a loop that runs while any group still holds packages. Each pass walks groupLists by index, skips the empty groups and takes the first package of every other one. The only bound on a round is therefore the number of non-empty groups: forty groups give a first round of forty requests. The Acss work for command 0x2082 calls this method, and rounds like these are handed to Comm.MultiSendReply, so a large round probably means that many requests in flight together on one channel. A caller who finds that too much has nothing to pass in.

I want the limit to be an argument, because the right number depends on the command and the channel. I add it as a second overload and keep the three-argument method as a call to it with 0, meaning no limit. Existing calls then compile as they are. Zero or a negative value both mean no limit, which leaves no value that could produce empty rounds and keep the while loop running forever.

The simplest way to apply the limit is to stop the existing walk once the round is full, but that wastes rounds when the longest group comes late. Take controllers at 0x0106, 0x0107, 0x0105, 0x0205 and 0x0305, grouped by low byte. Today they give [0x0106, 0x0107, 0x0105], [0x0205], [0x0305]. Stopping at two gives [0x0106, 0x0107] and then three rounds of one, four in all. Serving the groups with the most packages left first gives [0x0105, 0x0106], [0x0205, 0x0107], [0x0305]: still three rounds, none above two. Cutting the finished rounds into pieces afterwards has the same weakness, since it also ends at four here.

So each pass selects the non-empty groups and, only when a limit is set, orders them by remaining count and takes the first maxPerRound. The sort is stable, so groups of equal length keep their order. Without a limit no sorting happens, and the groups are visited in the same sequence as now. Taking a package out of a group during the pass is safe, because the enumeration runs over groupLists and only the inner lists change. A round still never holds two packages of one group, limit or not. The comment saying that the number of rounds equals the size of the largest group is only true without a limit, so it has to be reworded.

Tests should pin the three-argument result for the five addresses above, including order, and the same result for limits of 0 and -1. With a limit of 2 they should expect the three rounds given here, and with a limit of 1 five rounds of one package. A limit larger than the number of groups should still yield three rounds, with every address sent exactly once, though the first round then starts with 0x0105 because of the sort.

@@ -164,6 +164,19 @@
         /// </summary>
         public IEnumerable<IEnumerable<ReqPackage>> CreateGroupPackages(IEnumerable<Controller> cs, ushort cmd, byte[] data)
         {
+            return CreateGroupPackages(cs, cmd, data, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but a round holds at most maxPerRound packages.
+        /// For example, groups of 1, 1 and 3 packages with a limit of 2 give rounds of 2, 2 and 1.
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="cmd"></param>
+        /// <param name="data"></param>
+        /// <param name="maxPerRound">Largest size of a round; zero or less means no limit.</param>
+        public IEnumerable<IEnumerable<ReqPackage>> CreateGroupPackages(IEnumerable<Controller> cs, ushort cmd, byte[] data, int maxPerRound)
+        {
             List<IEnumerable<ReqPackage>> result = new List<IEnumerable<ReqPackage>>();
             // A null or empty controller set yields an empty result, not null.
             if (cs == null || cs.Count() == 0) return result;
@@ -215,15 +228,17 @@
             while (groupLists.Any(g => g.Count > 0))
             {
                 List<ReqPackage> round = new List<ReqPackage>();
-                // Each pass takes the first package of every non-empty group, so the number of
-                // rounds equals the size of the largest group.
-                for (int j = 0; j < groupLists.Count; j++)
+                // Without a limit, each pass takes the first package of every non-empty group, so
+                // the number of rounds equals the size of the largest group.
+                IEnumerable<List<ReqPackage>> pending = groupLists.Where(g => g.Count > 0);
+                if (maxPerRound > 0)
                 {
-                    List<ReqPackage> packets = groupLists[j];
-                    if (packets.Count == 0)
-                    {
-                        continue;
-                    }
+                    // The groups with the most packages left go first, so that a long group is not
+                    // left over to fill rounds of its own at the end.
+                    pending = pending.OrderByDescending(g => g.Count).Take(maxPerRound);
+                }
+                foreach (List<ReqPackage> packets in pending)
+                {
                     ReqPackage packet = packets.First();
                     round.Add(packet);
                     // Removing the package here makes the next round pick the next package in this
